An entry that holds the hardware information for one COM port cannot say whether its display result and its redundancy result have ever been filled in. Before anything is assigned, both return their type's default value, and that looks the same as a result someone stored with that value. Code going through the entries can therefore mistake a port that was never read for one that was. Each of the two results should be able to tell, separately, whether it was assigned, and an entry should be able to return to the unassigned state before a new read. Existing reads and assignments must work as they do now.

`DisplayResult` and `ReduResult` are plain pairs today: the getter returns the backing field and the setter overwrites it. Nothing records that a setter ran. A new object therefore answers a read of either property with whatever `_displayResult` or `_reduResult` starts as, which is the default of `CommonInfoCompeleteResult`.

That default is the cause of the ambiguity. `CommonInfoCompeleteResult` is probably an enum, which I infer from its name and its use as a status; its declaration still has to be checked. If it is an enum, an untouched result reads as the member with value zero, and that member may well be a meaningful outcome. If it turns out to be a class, the same gap exists in a milder form, because null can mean either never assigned or assigned null. What I add has to work in both cases.

The need is real because entries are kept in a `Dictionary<string, OneCOMHWBaseInfo>` and exposed through `AllInfoDict`. An entry can be present there as soon as somebody creates it, so its presence under a key says nothing about whether its two results were filled in. Only the entry itself can answer that, and the setters are the one place that sees every assignment.

Take a new entry and a second one on which a caller ran `DisplayResult = default(CommonInfoCompeleteResult)`. Under the present lines both return the same value from `DisplayResult`, and there is nothing else to ask. Under the new lines `DisplayResult` still returns that same value from both, but `IsDisplayResultSet` is false on the first and true on the second. On the second entry `IsReduResultSet` is still false, because only the display result was stored. That independence matters, since one of the two results can be available without the other.

I considered making the two properties nullable. That would change their public type, so callers that read the value directly would stop compiling, and it would not compile at all if the type is a class. Inferring the state from whether the lists are null is no better: a read that fails may assign a result and leave its list null, and that is exactly the case where the result matters. A separate boolean for each result leaves the existing signatures alone. I make both flags get-only over a private field, so no caller can claim a result was assigned without assigning one.

A flag that can only go from false to true would be misleading once an entry is reused. When a second read starts on the same object, the flags would still describe the first. `ClearResults` covers this by putting both results back to their default and both flags back to false. It writes to the fields and not through the properties, because going through the setters would set the flags again. It leaves the lists, the DVI information and the serial number alone, since callers can already set those to null themselves and their null state is already readable. Nothing calls it automatically, so an entry that is simply overwritten behaves as it does now.

Assigning the same value twice, or assigning the default value, counts as assigned; the flag records that the setter ran and makes no judgement about success. I say so beside the property, because a reader could otherwise take it for a success check. The header comment also has to change: it calls every member a plain get/set pair, which stops being true for the two results and for the new method.

A test should check that both flags are false on a new object, that assigning the default to one result turns on only that flag, and that the getter returns the assigned value. It should then call `ClearResults` after both results and `FirstSenderSN` are set, and check that both flags are false, both results equal the default, and the serial number is unchanged. Assigning a result once more after that should turn its flag on again.

@@ -1,8 +1,9 @@
 /*
  * Groups the hardware information for one entry: display and redundancy results, LED display and
- * redundancy lists, DVI port info and the first sender card's SN. Every member is a plain get/set
- * pair with no checks, and every setter stores the reference it is given. Each reference field
- * stays null until a caller assigns it.
+ * redundancy lists, DVI port info and the first sender card's SN. No setter checks its value; each
+ * one stores what it is given, and each reference field stays null until a caller assigns it. The
+ * setters of the two results also record that they ran, so a result nobody assigned can be told
+ * from one that was assigned its type's default value. ClearResults undoes both assignments.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -21,7 +22,20 @@
         public CommonInfoCompeleteResult DisplayResult
         {
             get { return _displayResult; }
-            set { _displayResult = value; }
+            set
+            {
+                _displayResult = value;
+                _isDisplayResultSet = true;
+            }
+        }
+        private bool _isDisplayResultSet;
+        /// <summary>
+        /// DisplayResult是否已被赋值
+        /// </summary>
+        public bool IsDisplayResultSet
+        {
+            // Says only that a result was assigned, not that the result means success.
+            get { return _isDisplayResultSet; }
         }
         /// <summary>
         /// 同名置冗余关系
@@ -33,7 +47,20 @@
         public CommonInfoCompeleteResult ReduResult
         {
             get { return _reduResult; }
-            set { _reduResult = value; }
+            set
+            {
+                _reduResult = value;
+                _isReduResultSet = true;
+            }
+        }
+        private bool _isReduResultSet;
+        /// <summary>
+        /// ReduResult是否已被赋值
+        /// </summary>
+        public bool IsReduResultSet
+        {
+            // Independent of the display result: either one can be assigned without the other.
+            get { return _isReduResultSet; }
         }
         /// <summary>
         /// 单表LED屏幕信息
@@ -79,6 +106,17 @@
             // Stored as given; no format, length or null check is applied to the serial number.
             get { return _firstSenderSN; }
             set { _firstSenderSN = value; }
+        }
+        /// <summary>
+        /// 将DisplayResult和ReduResult恢复为未赋值状态，其它信息保持不变
+        /// </summary>
+        public void ClearResults()
+        {
+            // Writes the fields directly, because the property setters would mark them as assigned.
+            _displayResult = default(CommonInfoCompeleteResult);
+            _isDisplayResultSet = false;
+            _reduResult = default(CommonInfoCompeleteResult);
+            _isReduResultSet = false;
         }     
     }
 }
